The character menu can only work with every character at once. Stepping forward or back walks the whole character enum, so a scene whose roster leaves one out breaks on reaching it, and so does opening such a scene when the missing character is the saved one. I want a per-scene setting that holds characters back while they stay in the roster.

Stepping should pass over held-back or missing characters and do nothing if no other is left. Opening should fall back to the scene's default character, then to any available one, without overwriting the player's saved choice, and fail clearly if none is available. Scripts may still select a held-back character directly. Full rosters behave as before.

NextCharacter and PreviousCharacter take the id of selectedCharacter, move it one place with Arrays.CycleEnum and hand the result straight to SelectChar. Nothing in that path asks whether the scene has the character. The order comes from the CharacterId enum, while the scene's actual content is the characters array, and the two only agree when the roster is complete.

When they disagree, the failure is hard. GetChar filters characters by id and calls First on the matches, and First throws on an empty sequence. SelectChar by id most likely goes through GetChar, so one press of a switch button ends in an InvalidOperationException about a sequence with no elements, which tells the person setting up the scene very little.

Awake has the same weakness from another side. It takes the saved character, parsing the saved text a second time after defaultCharacterId has already been read, and selects it without looking at the roster. The component also has a defaultChar field, which Awake does not consult. A scene therefore has a place to name its own default, but that value does not help when the saved character is absent.

Take an enum with members A, B and C in that order and a roster of A and C. With A selected, NextCharacter computes B today, and GetChar(B) finds no match and throws. Under the new lines the first step gives B, which is not offered, the second gives C, which is, and C is selected with ANIMATE_RIGHT. PreviousCharacter from C passes over B in the same way and lands on A with ANIMATE_LEFT.

Removing an entry from characters would be enough to express a partial roster, but I do not want that to be the only way. Other scripts read the array too: AttributeBar loops over selection.characters, probably to scale its bars against the whole cast, so dropping an entry could change how the remaining characters look. A separate hiddenCharacters list lets an entry stay in the roster while players cannot reach it. It starts out empty, so existing scenes need no setup.

Both cases meet in one question, IsOffered: the id is not in hiddenCharacters, and characters has an entry for it. Stepping and opening both ask it, so they cannot drift apart. I make it public because a menu script may reasonably want to ask the same thing, and it only reads the two arrays.

I considered stepping through the characters array by index instead of through the enum. That would avoid missing entries for free, but it would also change the order players see in any scene whose array is not sorted like the enum. Keeping CycleEnum and moving on past what is not offered leaves a full roster exactly as it is: the first step already lands on an offered character, and the loop ends there.

The loop needs a firm bound, since a scene might offer only the current character. Counting the enum members and taking one step fewer visits each of the others once and stops before returning to the start. With only A offered, both directions run out and nothing is selected, so no events fire and the camera does not replay a move to the character already on show. That is a deliberate choice, because a switch that goes nowhere should not look like a switch.

For opening, GetStartingChar tries the saved character, then defaultChar, then the first roster entry that is offered. The saved value still comes from defaultCharacterId, which makes the second parse in Awake redundant, so it goes. I keep defaultChar strictly as a fallback. Giving it priority for players without a usable save would change who they start with in complete scenes, and that is a separate decision.

The fallback raises a question about saving. Selecting currently writes lastSelectedCharacter every time, so merely opening a scene that holds back C would replace a saved C with the substitute, and the player would find the wrong character in the next full scene. With A, B and C in the roster, C hidden, defaultChar set to B and C saved, the new lines open on B and leave C in the save. If the player then steps to A, that is a real choice and it is saved.

To carry that distinction I put the body of SelectChar behind a private overload with a save argument, and the public one passes true. Callers of the public methods get the same saving as today. Awake passes true only when the starting character is the saved one, so the ordinary opening still writes the same text it writes now. In both cases selectedCharacter is set before changedSelection fires, which keeps the display scripts in step with the substitute.

PlayerSpawner and TogglePegasusMode pick prefabs through PrefabFinder, and CharacterNameDisplay reads selectedCharacter directly. Because the substitute goes into selectedCharacter like any other selection, a level started from the menu should get the character the menu shows, even though the save names another. Selecting a hidden character by script stays allowed, since SelectChar does not ask IsOffered; hiding governs what players reach by stepping or opening. From such a character, stepping leads to the nearest offered one.

If every character is hidden or the roster is empty, there is nothing sensible to open with. I throw a plain System.Exception naming the two fields to check, in the same manner as the existing error for overlapping selections. An empty roster fails today as well, through First, so this mainly gives the failure a readable cause and extends it to the case where everything is hidden.

A test should pin down the stepping example in both directions, including the wrap past the end of the enum, and check that a complete roster with nothing hidden visits characters in the same order as before. It should check that a lone offered character raises neither startSelecting nor changedSelection. For opening, it should cover a saved character that is offered, one that is hidden with defaultChar available, and one where defaultChar is hidden too, asserting in the last two that lastSelectedCharacter keeps its old text.

@@ -2,7 +2,9 @@
  * Holds the character roster and the current choice in a static field that other scripts read.
  * Selecting saves the choice, raises changedSelection and then either snaps the camera animation
  * to its end or plays it in a coroutine framed by startSelecting and finishedSelecting. Awake
- * restores the last saved character.
+ * restores the last saved character, or shows a substitute without saving it when the scene does
+ * not offer that one. NextCharacter and PreviousCharacter pass over characters that are hidden or
+ * missing from the roster.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,16 @@
 	/// </summary>
 	public static CharacterSelectionInfo selectedCharacter;
 	
+	/// <summary>
+	/// Shown on opening when the saved character is not offered in this scene.
+	/// </summary>
 	public CharacterId defaultChar;
 	public CharacterSelectionInfo[] characters;
+	/// <summary>
+	/// Characters that stay in the roster but that players can not reach in this scene. Scripts may
+	/// still select them through SelectChar.
+	/// </summary>
+	public CharacterId[] hiddenCharacters = new CharacterId[0];
 	public QuitApplicationButton quitButton;
 	public Animation cameraAnimation;
 	
@@ -45,19 +55,16 @@
 	
 	void Awake()
 	{
-		var defChar = defaultCharacterId;
-		var str = PlayerSaveData.lastSelectedCharacter;
-		if( System.Enum.IsDefined(typeof(CharacterId),str) )
-		{
-			defChar = (CharacterId)( System.Enum.Parse(typeof(CharacterId), str, true));
-		}
+		var saved = defaultCharacterId;
+		var start = GetStartingChar(saved);
 		
 		if( !GameSettings.isStandalone )
 		{
 			quitButton.allowSelect = false;
 			quitButton.SetAlpha(0.0f);
 		}
-		SelectChar(defChar, SelectionMethod.DONT_ANIMATE);
+		// A substitute is not the player's choice, so it must not replace the saved character.
+		SelectChar(start, SelectionMethod.DONT_ANIMATE, start.id == saved);
 	}
 	
 	public CharacterSelectionInfo GetChar(CharacterId id)
@@ -66,6 +73,40 @@
 		return matches.First();
 	}
 	
+	/// <summary>
+	/// True when players can reach the character in this scene: it is in the roster and not hidden.
+	/// </summary>
+	public bool IsOffered(CharacterId id)
+	{
+		if( hiddenCharacters.Any( hidden => hidden == id ) )
+		{
+			return false;
+		}
+		return characters.Any( info => info.id == id );
+	}
+	
+	/// <summary>
+	/// The saved character if it is offered, else defaultChar, else the first one offered.
+	/// </summary>
+	CharacterSelectionInfo GetStartingChar(CharacterId saved)
+	{
+		if( IsOffered(saved) )
+		{
+			return GetChar(saved);
+		}
+		if( IsOffered(defaultChar) )
+		{
+			return GetChar(defaultChar);
+		}
+		
+		var first = characters.FirstOrDefault( info => IsOffered(info.id) );
+		if( first == null )
+		{
+			throw new System.Exception("No character to offer, check characters and hiddenCharacters");
+		}
+		return first;
+	}
+	
 	public void SelectChar(CharacterId id, SelectionMethod method)
 	{
 		var c = GetChar(id);
@@ -80,6 +121,14 @@
 	}
 	
 	public void SelectChar(CharacterSelectionInfo info, SelectionMethod method)
+	{
+		SelectChar(info, method, true);
+	}
+	
+	/// <summary>
+	/// With save false the character is selected for now, but the saved choice is left alone.
+	/// </summary>
+	void SelectChar(CharacterSelectionInfo info, SelectionMethod method, bool save)
 	{
 		// Only one animated selection at a time; SwitchCharButton blocks clicks between
 		// startSelecting and finishedSelecting to keep out of this branch.
@@ -88,10 +137,13 @@
 			throw new System.Exception("Allready selecting a character");
 		}
 		
-		// Set and saved before changedSelection fires, so subscribers already see the new
-		// character.
+		// Set, and saved if asked for, before changedSelection fires, so subscribers already see
+		// the new character.
 		selectedCharacter = info;
-		PlayerSaveData.lastSelectedCharacter = info.id.ToString();
+		if( save )
+		{
+			PlayerSaveData.lastSelectedCharacter = info.id.ToString();
+		}
 		
 		changedSelection.Invoke(info);
 		
@@ -134,14 +186,31 @@
 	
 	public void NextCharacter()
 	{
-		var next = (CharacterId)Arrays.CycleEnum(selectedCharacter.id, 1);
-		SelectChar(next, SelectionMethod.ANIMATE_RIGHT);
+		Step(1, SelectionMethod.ANIMATE_RIGHT);
 	}
 
 	public void PreviousCharacter()
 	{
-		var prev = (CharacterId)Arrays.CycleEnum(selectedCharacter.id, -1);
-		SelectChar(prev, SelectionMethod.ANIMATE_LEFT);
+		Step(-1, SelectionMethod.ANIMATE_LEFT);
+	}
+	
+	/// <summary>
+	/// Selects the nearest offered character in enum order. Does nothing when there is no other.
+	/// </summary>
+	void Step(int direction, SelectionMethod method)
+	{
+		var id = selectedCharacter.id;
+		// One step less than there are members, so the current character is never reached again.
+		var others = System.Enum.GetValues(typeof(CharacterId)).Length - 1;
+		for( var i = 0; i < others; i++ )
+		{
+			id = (CharacterId)Arrays.CycleEnum(id, direction);
+			if( IsOffered(id) )
+			{
+				SelectChar(id, method);
+				return;
+			}
+		}
 	}
 	
 	public static bool PrefabFinder(CharacterPrefabLink link)
